Clicking a clan member row asks for that player's statistics and opens the player panel on the next reply, whoever it is about. Clicking two rows quickly, or one row twice, can open the same player's panel twice and never the one chosen last. A double-clicked row can even open a panel after it has been cleaned. Only the member clicked last should get a panel, exactly once, and using a row's action button should drop an awaited panel. The row should stay highlighted while it waits, and a lost reply must not block clicks for good.

A click on a row does two things today: it adds the row's own handler to StatisticReceived and it calls RequestStatistic with the member's id. The handler removes itself and opens EnemyPlayerPanel with whatever statistics arrive. Nothing links the reply to the request. Each row simply assumes that the next reply is the one it asked for.

That assumption holds for one click at a time and fails as soon as two overlap. Rows are created for every member under RankV to RankI, in the player's own clan tab and in the enemy one, so overlapping clicks are easy to make. There is also no sign on the row that a request is under way, which invites a second click.

Take a click on member 7 followed at once by a click on member 9, with replies coming back in that order. Under the present lines two handlers are subscribed when the reply for 7 arrives. Both run, both remove themselves, and both open a panel with the statistics of 7. When the reply for 9 arrives no row is listening any more, so the player chose 9 last and got 7 twice.

A double click on one row goes wrong in a related way. The same handler is added twice, so the first reply opens two panels. Clean makes it worse, because it removes the handler only once. A row clicked twice and then cleaned keeps one subscription and still opens a panel on the next reply, which is exactly what the comment in Clean says must not happen.

The obvious fix would be to compare the id in the reply with the id of the row. UserStatistic probably carries something of the kind, but nothing in this code reads it, and I would have to check its name and meaning first. Comparing alone would also leave the double click and the Clean problem where they are. I prefer a rule that works without looking inside the reply: rows never have more than one request under way, so the next reply belongs to that request.

This needs state shared by all rows, hence static fields. One holds the row whose panel is still awaited, which is always the row clicked last. Another holds the member the unanswered request was sent for. They have to be separate, because the player may change their mind while the first request is still out. I keep the member data rather than the row for the second, so a cleaned row is not held and a rebuilt row for the same member still matches by user id.

With that, a click marks its row as awaiting and sends a request only if none is under way. When a reply comes, the handler unsubscribes and looks at the awaiting row. If there is none, the reply is dropped. If the awaiting row is for a different member, the reply is dropped too and a request for that member goes out. Only when the two ids agree does the panel open.

Going back to the example, the click on 7 sends a request and the click on 9 only moves the awaiting mark. The reply for 7 does not match 9, so no panel opens and the request for 9 is sent. Its reply opens one panel, for 9. A double click on 7 now sends one request and opens one panel. The price is that the second player's statistics are asked for one reply later than today, which I accept for getting the right panel.

A request that never gets an answer would block every row under this rule, so it needs a limit. I use ten seconds, measured with a Stopwatch because changes to the system clock do not affect it. Nothing fires when the time is up; the limit is only checked on the next click, which then sends a fresh request. An unanswered row therefore stays highlighted until another click, a press on an action button or Clean. A reply arriving later than that could still be taken for the newer request, which is no worse than the present behaviour.

The subscription now lives with the request and not with the row. Since a request given up after the limit may still have its handler attached, sending removes the handler before adding it, so there is never more than one on the current EnemyManager. The state is also set before RequestStatistic is called, so a reply raised from inside that call is handled correctly. Other parts of the game probably use the same event for their own requests, and such a reply can still be mistaken for ours, as it can today.

Clean no longer has to touch the event. If the cleaned row is the awaiting one, the mark is cleared, and the reply finds no row and is dropped. The request itself stays recorded, which matters when the player switches tabs and clicks a new row straight away: the old reply is not mistaken for the new member's. I clear the mark before base.Clean, since doing so also writes a bound value on the row. A cleaned row that is not awaiting leaves the others alone.

ControlClick opens the member menu, and today a statistics reply still pending at that moment puts the player panel up as well. The menu is the later choice, so it clears the awaiting mark whichever row held it. What it passes to AlliancePlayerMenuDialog stays the same, and calling it with nothing awaited, as the clan test does for one member, just opens the menu.

For the highlight I reuse ClickEffectEnable, because the row already has it as a bound value and a new one would need prefab work. PressEnd sets it to false, and I do not want to depend on whether Click comes before or after PressEnd. So the press is remembered in its own field and the effect is on when the row is pressed or awaiting. Moving the mark refreshes both the row that loses it and the row that gains it.

Tests should pin down the orderings: two different rows clicked before any reply give one panel for the second, a double click gives one request and one panel, and a double click followed by Clean gives none. Clicking a row and then any action button should leave only the menu open. The effect should stay on after PressEnd while a row waits and go off when its panel opens. As the state is static, a test that leaves a request unanswered affects the next one within ten seconds, so each test should deliver its replies.

@@ -2,9 +2,12 @@
  * Draws one clan member as a row and routes its two buttons. The constructor only stores the
  * member data and two flags, and CreateControls later turns them into the bound name, power,
  * action-button and avatar values. The row click asks EnemyManager for the user's statistics, and
- * a one-shot handler opens the player panel when they arrive. The action button opens the member
- * menu dialog instead. Clean removes the statistics handler in case a reply is still pending.
+ * the player panel opens when they arrive. All rows together keep one request under way at a time,
+ * so the next reply belongs to it. A click made meanwhile waits for that reply, and only the row
+ * clicked last opens a panel. The action button opens the member menu dialog instead and gives up
+ * a panel that is still awaited. Clean gives it up too if the cleaned row was the one waiting.
  */
+using System.Diagnostics;
 using Data;
 using static Language;
 using EZData;
@@ -23,6 +26,33 @@
 
 	private readonly bool _enemyAlliance;
 
+	/// <summary>
+	/// How long a request may stay unanswered before the next click replaces it.
+	/// </summary>
+	private const long StatisticReplyTimeoutMilliseconds = 10000;
+
+	/// <summary>
+	/// The row clicked last, whose player panel is still to open. Shared by all rows, null when no
+	/// panel is awaited.
+	/// </summary>
+	private static AllianceMemberInfoControl _awaitingRow;
+
+	/// <summary>
+	/// The member the unanswered request was sent for, null when no request is under way. It
+	/// outlives the row, so that a late reply is not taken for another member's.
+	/// </summary>
+	private static AllianceMemberData _requestedMember;
+
+	/// <summary>
+	/// Time since the last request was sent.
+	/// </summary>
+	private static readonly Stopwatch _requestTimer = new Stopwatch();
+
+	/// <summary>
+	/// True between PressStart and PressEnd, whether or not the row awaits its panel.
+	/// </summary>
+	private bool _pressed;
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 
 	private readonly Property<string> _privatePowerProperty = new Property<string>();
@@ -32,7 +62,8 @@
 	private readonly Property<string> _privateControlTextProperty = new Property<string>();
 
 	/// <summary>
-	/// True only between PressStart and PressEnd, which drives the pressed-state effect on the row.
+	/// Drives the pressed-state effect on the row. True between PressStart and PressEnd, and also
+	/// while the row awaits its player panel.
 	/// </summary>
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
@@ -149,10 +180,12 @@
 
 	/// <summary>
 	/// Passes the stored member data to the menu dialog under the key "allianceMemberData",
-	/// alongside its caption.
+	/// alongside its caption. A player panel still awaited by any row is given up.
 	/// </summary>
 	public void ControlClick()
 	{
+		// The menu is the later choice, so a pending reply must not open a panel over it.
+		SetAwaitingRow(null);
 		PanelData panelData = new PanelData();
 		panelData.Set("caption", Alliance_PlayerIn_PlayerMenu_Screen.Win_Name);
 		panelData.Set("allianceMemberData", _allianceMemberData);
@@ -164,22 +197,34 @@
 		// Rows without member data or a user send no request.
 		if (_allianceMemberData != null && _allianceMemberData.User != null)
 		{
-			// Subscribed per click and removed on the first reply, so each click opens the player
-			// panel once.
-			Core.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-			// The reply comes back through StatisticReceived, so nothing opens here.
-			Core.Game.EnemyManager.RequestStatistic(_allianceMemberData.User.Id);
+			// The last click wins, so this row takes over from any other that is still waiting.
+			SetAwaitingRow(this);
+			// With a request under way, its reply decides whether another one has to be sent.
+			if (!IsRequestUnderWay())
+			{
+				RequestAwaitedStatistic();
+			}
 		}
 	}
 
 	public void PressStart()
 	{
-		ClickEffectEnable = true;
+		_pressed = true;
+		UpdateClickEffect();
 	}
 
 	public void PressEnd()
 	{
-		ClickEffectEnable = false;
+		_pressed = false;
+		UpdateClickEffect();
+	}
+
+	/// <summary>
+	/// Keeps the effect on after the press for as long as the row awaits its player panel.
+	/// </summary>
+	private void UpdateClickEffect()
+	{
+		ClickEffectEnable = _pressed || _awaitingRow == this;
 	}
 
 	public override Point PreferableSize
@@ -193,10 +238,13 @@
 
 	public override void Clean()
 	{
+		// Without this, a reply arriving after the row is cleaned would still open the player
+		// panel. The request itself stays recorded, so its reply is recognised and dropped.
+		if (_awaitingRow == this)
+		{
+			SetAwaitingRow(null);
+		}
 		base.Clean();
-		// Without this, a reply arriving after the row is cleaned would still open the player
-		// panel.
-		Core.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
 	}
 
 	protected override void CreateControls()
@@ -230,11 +278,64 @@
 		}
 	}
 
-	private void UserStatisticReceivedHandler(UserStatistic user)
-	{
-		// Unsubscribing first keeps later statistic replies from opening further panels from this
-		// row.
+	/// <summary>
+	/// Makes the given row the only one whose player panel is awaited, or none when it is null,
+	/// and refreshes the effect on the rows concerned.
+	/// </summary>
+	private static void SetAwaitingRow(AllianceMemberInfoControl row)
+	{
+		AllianceMemberInfoControl previousRow = _awaitingRow;
+		_awaitingRow = row;
+		if (previousRow != null)
+		{
+			previousRow.UpdateClickEffect();
+		}
+		if (row != null)
+		{
+			row.UpdateClickEffect();
+		}
+	}
+
+	/// <summary>
+	/// False once the timeout has passed, so that a lost reply does not block the rows for good.
+	/// </summary>
+	private static bool IsRequestUnderWay()
+	{
+		return _requestedMember != null && _requestTimer.ElapsedMilliseconds < StatisticReplyTimeoutMilliseconds;
+	}
+
+	/// <summary>
+	/// Sends the request for the awaiting row. The reply comes back through StatisticReceived.
+	/// </summary>
+	private static void RequestAwaitedStatistic()
+	{
+		_requestedMember = _awaitingRow._allianceMemberData;
+		_requestTimer.Restart();
+		// A request given up after the timeout is still subscribed, so the handler is removed
+		// before it is added.
 		Core.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		Core.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+		Core.Game.EnemyManager.RequestStatistic(_requestedMember.User.Id);
+	}
+
+	private static void UserStatisticReceivedHandler(UserStatistic user)
+	{
+		// Unsubscribing first keeps later statistic replies from opening further panels.
+		Core.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		AllianceMemberData answeredMember = _requestedMember;
+		_requestedMember = null;
+		// The panel was given up while the request was under way.
+		if (_awaitingRow == null)
+		{
+			return;
+		}
+		// Another member was clicked meanwhile, so this reply is dropped and theirs is requested.
+		if (answeredMember.User.Id != _awaitingRow._allianceMemberData.User.Id)
+		{
+			RequestAwaitedStatistic();
+			return;
+		}
+		SetAwaitingRow(null);
 		PanelData panelData = new PanelData();
 		panelData.Set("user", user);
 		// The panel reads the received statistics from the key "user".
